A revive that is cut short never cleans up after itself. RevivePlayer leaves a 5 s CancelRevive invoke pending, a speed ramp running and the collider-fade timer armed. On level 6 the revive ends only through a 0.1 s wait inside the coroutine. Game over, resetting from the pause menu, or a second revive can all happen while one of these is still outstanding.

When that happens the revive look and the revive flag carry into the next screen or run. A stale invoke can also remove the look in the middle of a later revive. Every way out of a run should close an unfinished revive at once.

The god and normal material swaps are also two hand-kept mirror copies. They should share one mapping.

RevivePlayer and CancelRevive form a pair that is only ever closed on the happy path. After the countdown, RevivePlayer sets Player_Controller.revive true. Outside level 6 it then starts LerpSpeed by name, calls Invoke("CancelRevive", 5f), zeroes timer and sets beginTimer. On level 6 it sets speed to 40, waits 0.1 s inside the coroutine and only then calls CancelRevive directly. CancelRevive is the only place that clears revive and puts the normal armour and hair materials back. It also applies the level-5 layer 9/14 rule and hides the invincibility colliders.

Three paths leave a run without going through that ending. The first is ResetFromPause. It calls StopAllCoroutines, which stops RevivePlayer and LerpSpeed, but Unity's StopAllCoroutines does not cancel Invoke calls. A pending CancelRevive therefore still fires later, in whatever state the game has moved to by then.

Take a revive that hands control back and is then paused a second or so later and reset. The invoke still has roughly 4 s to run. Time.timeScale is 0.0001 while paused, so almost none of that elapses until ResetFromPause sets it back to 1. The player then sits in the menu or the next intro wearing the god materials with revive still true. Update keeps adding to timer because beginTimer is still set. Once timer reaches 2 s it runs FadeColliders against whatever level TrackPool has just set up.

On level 6 it is worse. If the pause lands inside the 0.1 s wait, and the wait stretches to almost forever at that time scale, StopAllCoroutines kills the coroutine before CancelRevive is reached. Nothing in this class ever clears revive or restores the materials after that.

The second path is ShowGameOverUI. It stops HideIntro by name but knows nothing about a revive in progress. A death within the revive window leaves LerpSpeed writing running_speed for the rest of its 3 s. The invoke then restores materials at some arbitrary point during the game-over screen.

The third path is RevivePlayer itself. If a second revive starts while the first one's invoke is still pending, that stale invoke fires during the new countdown. CancelRevive then sets revive false and swaps the normal materials back while the countdown is still showing, because the countdown does not set revive true until after it ends. Invoke("CancelRevive", 5f) also stacks on top of the old one instead of replacing it.

The fix I want is a single teardown that every exit can call safely, whether a revive is active or not. It does four things:

- It calls CancelInvoke("CancelRevive"). This matches the string-named Invoke, so the class keeps its by-name convention.
- It calls StopCoroutine("LerpSpeed"). This works because LerpSpeed is started by name.
- It clears beginTimer, but only when Player_Controller.revive is still true.
- In that same case it calls CancelRevive immediately, so the look, the collision rule and the colliders come back right away.

I keep the beginTimer clear inside the revive check on purpose. Update's fade also fires for endInvincible, and beginTimer is public. Another script may well arm it for an invincibility power-up ending, and I do not want the teardown swallowing that fade when no revive is involved.

Resetting timer as well is unnecessary. Update reads timer only while beginTimer is set, and RevivePlayer zeroes it before arming.

Where the call goes matters. In ResetFromPause I put it first, before TrackPool.Reset and SetupNewLevel. That way CancelRevive walks the sections of the level the revive actually ran on, rather than hiding colliders on a freshly built level. In ShowGameOverUI it goes right after StopCoroutine("HideIntro"), still a second before the track is rebuilt. In RevivePlayer it goes at the very top. A leftover revive is closed, with its normal materials applied, and then the god materials go straight back on for the new one.

After game over the call in RevivePlayer is probably a no-op most of the time. It is still the only guard for any revive flow that does not pass through ShowGameOverUI first.

I considered leaving the invoke alone and having CancelRevive check whether it is stale. That would need some revive generation counter threaded through an argument-less invoke. It would also still not help the level-6 case, where CancelRevive is never called at all.

I also considered clearing revive directly in ResetFromPause. That would leave the god materials on, and it would duplicate part of CancelRevive's work in yet another place.

Calling CancelRevive is the honest way to end the revive. The only visible difference from today is timing. The level-5 IgnoreLayerCollision(9, 14, …) rule gets applied at game over or reset instead of up to 5 s later. ResetGame sets 9/14 back to ignored anyway before the next run.

The teardown makes the normal-look path run in more situations, so I also want the two material swaps to come from one mapping instead of two copies kept in sync by hand. Today RevivePlayer and CancelRevive each spell out the same table:

- Armour 0, 3, 4 and 5 take the armour material at the same index.
- Armour 1 and 2 take a copied materials array with armour in slot 0 and hair material 0 in slot 1, assigned back.
- Hair 0 takes hair material 0, and hair 3, 4 and 5 take hair material 1.
- Hair 1 and 2 are untouched.

One method with a god flag will walk the entries and pick armorGod/hairGod or armorNormal/hairNormal through two small selectors. I use a flag rather than passing the material collections. That way I do not depend on whether RageManager stores them as arrays or lists; only their elements are certainly Materials.

The comparisons keep their exact shape and order: index 0 through 5 for armour, then 0, 3, 4 and 5 for hair. An entry that appears at two indices still receives both assignments in the same sequence. An armorMaterial shorter than six entries still throws in the same place it throws today.

RevivePlayer also tints each active armour piece white before swapping. I keep that inside the same per-object iteration, guarded by the god flag, so the order of operations on each object is unchanged.

Some comments need mending. The class header should say that an unfinished revive is closed when the run ends, is reset from pause or is revived again. The beginTimer note should mention the early clear, and the Invoke comment should note that the teardown cancels it by the same name. CancelRevive's summary should say its mapping is now literally shared with RevivePlayer and that it can also run early. The comment on StopAllCoroutines in ResetFromPause stays true as it is.

A test should pin down a few cases:

- Pausing a non-level-6 revive 1 s after control returns and calling ResetFromPause(false) should leave revive false and the normal materials on. No CancelRevive should arrive later, and beginTimer should be false.
- The same on level 6 during the 0.1 s wait should also end with revive false.
- Dying 2 s after a revive should stop the speed ramp at whatever value it had reached, with normal materials on the game-over screen.
- Two revives in a row should keep the god materials for the whole second countdown.
- A plain revive that runs to completion should behave exactly as now, with the fade at 2 s and CancelRevive at 5 s.

@@ -6,8 +6,9 @@
  * Play then moves through a chain of coroutines: ResetGame ends by starting HideIntro,
  * ShowGameOverUI stops HideIntro and returns the player to the start piece, and RevivePlayer or
  * ReviveTutorial put the player back on the track. The revive path shares timer, beginTimer and a
- * delayed CancelRevive with Update. Several coroutines and invokes are started or stopped by
- * string name, so renaming those methods breaks the calls.
+ * delayed CancelRevive with Update; EndRevive closes a revive that is still under way when the run
+ * ends, is reset from pause or is revived again. Several coroutines and invokes are started or
+ * stopped by string name, so renaming those methods breaks the calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,7 @@
 	/// <summary>
 	/// Set by RevivePlayer. Update adds frame time to timer and fades the invincibility colliders
 	/// once timer reaches 2 s while revive or endInvincible is set, then clears beginTimer.
+	/// EndRevive also clears beginTimer when it ends a revive that is still active.
 	/// </summary>
 	public bool beginTimer;
 	public float timer;
@@ -471,6 +473,9 @@
 		// Stops a still-running intro so it cannot later switch the player to "Running". This
 		// works only because the intro was started by name, as ResetGame does.
 		StopCoroutine("HideIntro");
+		// A revive still under way when the run ends is closed now rather than when its invoke
+		// fires, so the speed ramp and the revive look do not carry into the game over screen.
+		EndRevive();
 		
 		GameCenterAchievements.instance.SubmitAchievements();
 
@@ -496,58 +501,13 @@
 	/// </summary>
 	public IEnumerator RevivePlayer(){
 		
+		// A revive still pending from an earlier call is ended first, so its delayed CancelRevive
+		// cannot drop the revive look in the middle of this one.
+		EndRevive();
 		RageManager.instance.ResetRage();
 		RageManager.instance.StopCoroutine("PlayerColor");
-		// Armour entries 0, 3, 4 and 5 get armorGod at the same index. Entries 1 and 2 have two
-		// material slots: armour in slot 0 and hairGod[0] in slot 1. Renderer.materials returns a
-		// copy, so the edited array must be assigned back.
-		foreach(GameObject m in Player_RageManager.instance.armorMaterial){
-			if(m.activeSelf){
-				m.renderer.material.color = Color.white;
-				if(m == Player_RageManager.instance.armorMaterial[0]){
-					m.renderer.material = RageManager.instance.armorGod[0];
-				}
-				if(m == Player_RageManager.instance.armorMaterial[1]){
-					Material[] mats = m.renderer.materials;
-			        mats[0] = RageManager.instance.armorGod[1];
-			        mats[1] = RageManager.instance.hairGod[0];
-			        m.renderer.materials = mats;
-				}
-				if(m == Player_RageManager.instance.armorMaterial[2]){
-					Material[] mats = m.renderer.materials;
-			        mats[0] = RageManager.instance.armorGod[2];
-			        mats[1] = RageManager.instance.hairGod[0];
-			        m.renderer.materials = mats;
-				}
-				if(m == Player_RageManager.instance.armorMaterial[3]){
-					m.renderer.material = RageManager.instance.armorGod[3];
-				}
-				if(m == Player_RageManager.instance.armorMaterial[4]){
-					m.renderer.material = RageManager.instance.armorGod[4];
-				}
-				if(m == Player_RageManager.instance.armorMaterial[5]){
-					m.renderer.material = RageManager.instance.armorGod[5];
-				}
-			}
-		}
-		// Hair entry 0 takes hairGod[0], and entries 3, 4 and 5 take hairGod[1]. Entries 1 and 2
-		// are left unchanged.
-		foreach(GameObject m in Player_RageManager.instance.hairMaterial){
-			if(m.activeSelf){
-				if(m == Player_RageManager.instance.hairMaterial[0]){
-					m.renderer.material = RageManager.instance.hairGod[0];
-				}
-				if(m == Player_RageManager.instance.hairMaterial[3]){
-					m.renderer.material = RageManager.instance.hairGod[1];
-				}
-				if(m == Player_RageManager.instance.hairMaterial[4]){
-					m.renderer.material = RageManager.instance.hairGod[1];
-				}
-				if(m == Player_RageManager.instance.hairMaterial[5]){
-					m.renderer.material = RageManager.instance.hairGod[1];
-				}
-			}
-		}
+		// The revive look: active armour tinted white, then the god armour and hair materials.
+		SetPlayerMaterials(true);
 
 		ChallengesManager.instance.reviveCount++;
 		
@@ -716,7 +676,8 @@
 			Player_Controller.instance.running_speed = 30;
 			StartCoroutine("LerpSpeed");
 			
-			// Invoke finds the method by name and counts scaled time.
+			// Invoke finds the method by name and counts scaled time. EndRevive cancels it by the
+			// same name.
 			Invoke("CancelRevive", 5f);
 			timer = 0f;
 			beginTimer = true;
@@ -757,56 +718,13 @@
 	}
 	
 	/// <summary>
-	/// Ends the revive state. It restores the normal materials using the same slot mapping
-	/// RevivePlayer used, sets the boss-level collision and hides the invincibility colliders.
+	/// Ends the revive state. It restores the normal materials through the same mapping
+	/// RevivePlayer uses, sets the boss-level collision and hides the invincibility colliders.
+	/// Besides the invoke and the level 6 call, EndRevive runs it early when a run is cut off.
 	/// </summary>
 	private void CancelRevive(){
 		Player_Controller.instance.revive = false;
-		foreach(GameObject m in Player_RageManager.instance.armorMaterial){
-			if(m.activeSelf){
-				if(m == Player_RageManager.instance.armorMaterial[0]){
-					m.renderer.material = RageManager.instance.armorNormal[0];
-				}
-				if(m == Player_RageManager.instance.armorMaterial[1]){
-					Material[] mats = m.renderer.materials;
-			        mats[0] = RageManager.instance.armorNormal[1];
-			        mats[1] = RageManager.instance.hairNormal[0];
-			        m.renderer.materials = mats;
-				}
-				if(m == Player_RageManager.instance.armorMaterial[2]){
-					Material[] mats = m.renderer.materials;
-			        mats[0] = RageManager.instance.armorNormal[2];
-			        mats[1] = RageManager.instance.hairNormal[0];
-			        m.renderer.materials = mats;
-				}
-				if(m == Player_RageManager.instance.armorMaterial[3]){
-					m.renderer.material = RageManager.instance.armorNormal[3];
-				}
-				if(m == Player_RageManager.instance.armorMaterial[4]){
-					m.renderer.material = RageManager.instance.armorNormal[4];
-				}
-				if(m == Player_RageManager.instance.armorMaterial[5]){
-					m.renderer.material = RageManager.instance.armorNormal[5];
-				}
-			}
-		}
-		
-		foreach(GameObject m in Player_RageManager.instance.hairMaterial){
-			if(m.activeSelf){
-				if(m == Player_RageManager.instance.hairMaterial[0]){
-					m.renderer.material = RageManager.instance.hairNormal[0];
-				}
-				if(m == Player_RageManager.instance.hairMaterial[3]){
-					m.renderer.material = RageManager.instance.hairNormal[1];
-				}
-				if(m == Player_RageManager.instance.hairMaterial[4]){
-					m.renderer.material = RageManager.instance.hairNormal[1];
-				}
-				if(m == Player_RageManager.instance.hairMaterial[5]){
-					m.renderer.material = RageManager.instance.hairNormal[1];
-				}
-			}
-		}
+		SetPlayerMaterials(false);
 		
 		// On level 5, layer 9 passes through layer 14 unless exactly one boss hit has landed.
 		if(TrackPool.instance.RealLevel == 5){
@@ -843,6 +761,74 @@
 	}
 	
 	/// <summary>
+	/// Puts the revive look (god true) or the normal look (god false) on every active armour and
+	/// hair entry. Armour entries 0, 3, 4 and 5 take the armour material at the same index. Entries
+	/// 1 and 2 have two material slots: armour in slot 0 and hair material 0 in slot 1.
+	/// Renderer.materials returns a copy, so the edited array is assigned back. Hair entry 0 takes
+	/// hair material 0 and entries 3, 4 and 5 take hair material 1; entries 1 and 2 are left
+	/// unchanged. The revive look also tints each active armour piece white before the swap.
+	/// </summary>
+	private void SetPlayerMaterials(bool god){
+		foreach(GameObject m in Player_RageManager.instance.armorMaterial){
+			if(m.activeSelf){
+				if(god){
+					m.renderer.material.color = Color.white;
+				}
+				for(int i=0; i<6; i++){
+					if(m == Player_RageManager.instance.armorMaterial[i]){
+						if(i == 1 || i == 2){
+							Material[] mats = m.renderer.materials;
+							mats[0] = ArmorMaterial(i, god);
+							mats[1] = HairMaterial(0, god);
+							m.renderer.materials = mats;
+						}
+						else{
+							m.renderer.material = ArmorMaterial(i, god);
+						}
+					}
+				}
+			}
+		}
+		
+		foreach(GameObject m in Player_RageManager.instance.hairMaterial){
+			if(m.activeSelf){
+				if(m == Player_RageManager.instance.hairMaterial[0]){
+					m.renderer.material = HairMaterial(0, god);
+				}
+				for(int i=3; i<6; i++){
+					if(m == Player_RageManager.instance.hairMaterial[i]){
+						m.renderer.material = HairMaterial(1, god);
+					}
+				}
+			}
+		}
+	}
+	
+	private Material ArmorMaterial(int index, bool god){
+		return god ? RageManager.instance.armorGod[index] : RageManager.instance.armorNormal[index];
+	}
+	
+	private Material HairMaterial(int index, bool god){
+		return god ? RageManager.instance.hairGod[index] : RageManager.instance.hairNormal[index];
+	}
+	
+	/// <summary>
+	/// Closes a revive that has not finished on its own. The pending CancelRevive invoke and the
+	/// speed ramp are dropped whatever the state. If Player_Controller.revive is still true, the
+	/// fade timer is cleared and CancelRevive runs at once, so the normal look, the boss-level
+	/// collision and the hidden colliders come back before the run moves on. A beginTimer set for
+	/// endInvincible alone is left running.
+	/// </summary>
+	private void EndRevive(){
+		CancelInvoke("CancelRevive");
+		StopCoroutine("LerpSpeed");
+		if(Player_Controller.instance.revive){
+			beginTimer = false;
+			CancelRevive();
+		}
+	}
+	
+	/// <summary>
 	/// Speed goes from 30 to 40 in 3 s; at 1.5 s it is 35. The last frame had t below 3, so the
 	/// final line sets exactly 40.
 	/// </summary>
@@ -862,6 +848,10 @@
 		
 		// Returns from the pause menu to the idle start state and, when startNew is true, then
 		// runs ResetGame.
+		// An unfinished revive is ended first, while TrackPool still holds the level it ran on, so
+		// CancelRevive hides that level's invincibility colliders. StopAllCoroutines below does not
+		// cancel the pending invoke, and on level 6 it would leave revive set for good.
+		EndRevive();
 		iTween.Stop();
 		TrackPool.instance.Frozen = true;
 		TrackPool.instance.Reset ();
